The time remaining on the long-term challenge detail page is worked out only when the page loads. A rider who keeps the page open sees days, hours and minutes that grow stale, even past the challenge's end. The countdown should stay current while the page is open.

Right now Set subtracts DateTime.UtcNow from data.EndDate once, writes the three labels and decides whether endsIn is displayed. Nothing in that calculation repeats, so the values are a snapshot of the moment the container loads. With an end 1 hour 5 minutes away the labels read 0, 1 and 5, and ten minutes later they still read 0, 1 and 5. If the page loads 30 seconds before the end, it shows three zeros and keeps showing them after the challenge is over, although the same code hides the block for a challenge that has already ended at load time.

I move the calculation into its own method, UpdateEndsIn, call it from Set so the first display is still immediate, and have UI Toolkit's scheduler on endsIn call it every second. In the first example the labels then read 0, 0 and 55 after ten minutes; in the second the block disappears within about a second of the end. Minutes are the smallest unit shown, but a one-minute interval could lag almost a full minute behind the real change, and a second's tick is only a subtraction and a few short strings.

I register the schedule in the constructor rather than in Set, because Set runs on each load and would stack another repeating item every time. The price is that a tick can arrive before any data is stored, so UpdateEndsIn returns early in that case, just as ShowDescription already does. A later load simply replaces data, and the next tick reads the new end date. Tying the item to the element also means it runs only while endsIn is attached to a panel, so I need no separate teardown.

The comparison with TimeSpan.Zero and the flooring of TotalDays stay as they are, so what appears at load does not change. A test should pin down that repeated updates move the labels forward, that the block hides once the end passes, and that a tick before the first load does nothing.

@@ -54,6 +54,8 @@
 		endsInDays = endsIn.AssertQ("Days").AssertQ<Label>("Value");
 		endsInHours = endsIn.AssertQ("Hours").AssertQ<Label>("Value");
 		endsInMinutes = endsIn.AssertQ("Minutes").AssertQ<Label>("Value");
+		// Registered once here, not in Set, so that reloads do not stack up further timers.
+		endsIn.schedule.Execute(UpdateEndsIn).Every(1000);
 		ridersLabel = root.AssertQ("JoinedRiders").AssertQ<Label>();
 		progressLabel = root.AssertQ("Progress").AssertQ<Label>();
 	}
@@ -62,16 +64,7 @@
 		data = container.Data.Data;
 		title.text = data.Title.ToUpper();
 		description.SetText(data.Description);
-		var endsInTimeSpan = data.EndDate - DateTime.UtcNow;
-		// A challenge that has already ended hides the countdown. With 2.5 days left, TotalDays
-		// floors to 2 and Hours gives 12, the remainder after whole days.
-		endsIn.SetDisplay(endsInTimeSpan >= TimeSpan.Zero);
-		if (endsInTimeSpan >= TimeSpan.Zero)
-		{
-			endsInDays.text = Math.Floor(endsInTimeSpan.TotalDays).ToString();
-			endsInHours.text = endsInTimeSpan.Hours.ToString();
-			endsInMinutes.text = endsInTimeSpan.Minutes.ToString();
-		}
+		UpdateEndsIn();
 		// Cleared on every load so tags do not pile up across reloads.
 		tags.Clear();
 		// Joined and Done exclude each other: Joined shows only while stages remain, and Done
@@ -89,6 +82,24 @@
 		// example "3/5".
 		progressLabel.text = $"{data.UserData.Stages.Where(x => x.HasCompleted).Count()}/{data.Stages.Count}";
 	}
+	private void UpdateEndsIn()
+	{
+		// The timer can fire before the first load has stored data.
+		if (data == null)
+		{
+			return;
+		}
+		var endsInTimeSpan = data.EndDate - DateTime.UtcNow;
+		// A challenge that has already ended hides the countdown. With 2.5 days left, TotalDays
+		// floors to 2 and Hours gives 12, the remainder after whole days.
+		endsIn.SetDisplay(endsInTimeSpan >= TimeSpan.Zero);
+		if (endsInTimeSpan >= TimeSpan.Zero)
+		{
+			endsInDays.text = Math.Floor(endsInTimeSpan.TotalDays).ToString();
+			endsInHours.text = endsInTimeSpan.Hours.ToString();
+			endsInMinutes.text = endsInTimeSpan.Minutes.ToString();
+		}
+	}
 	private void ShowDescription()
 	{
 		// Ignored until the first load has stored data.
